The valley hazard ends the run again on every frame that the player's collider stays over it. Each of those frames sets the game-over reason, restarts the fall into the valley and raises the death event, although the player has only fallen in once.

One contact with a valley should end the run exactly once. Staying in contact must raise nothing more. Moving clear and touching the valley again, or switching the valley off and on again, must count as a fresh fall. A valley that is hidden must never catch the player. When it is shown or hidden should not change.

Update does two things each frame. It calls CheckAndEnableRenderer, which switches collider and renderer according to what the terrain says about the player's virtual position, and then it refreshes the bounds and asks _colliderAssistant whether it overlaps _playerColliderRef. If the answer is yes, it sets GameOverReason.VALLEY, calls TransitionToFallingInValley and notifies Player_Died. Nothing in that branch remembers that it has already run, so the hazard treats a lasting condition as if it were a momentary event.

The effect depends on how long the two colliders stay together, and a player who is falling into a valley will probably stay over it for more than one frame. Each extra frame hands the player controller a new ValleyPointsInfo and announces another death. Some receivers may ignore the repeats, which I would have to check, but a listener that counts deaths or starts an animation has no reason to expect them. The component that detects the fall is the right place to say that it happened once.

What is missing is a notion of where the valley stands between frames. I see three situations: the player is not at a valley and the hazard is hidden, the player is at a valley but not touching this one, and the player is touching it. I name these Hidden, Open and Sprung and keep the current one in a field. Update then works out the situation for this frame and passes it to EnterState, which does nothing if the state is unchanged and ends the run only when the new state is Sprung. The three calls that end the run move into EndRun in their present order, so the reason is still set before the transition and the event.

A simpler idea is a flag that is set on the first overlap and never cleared. That stops the repeats, but it also makes the valley harmless for the rest of the object's life, which is wrong if the player is ever put back into play or the object is reused. Switching the collider off after the catch does not work either, because CheckAndEnableRenderer switches it back on in the next frame while the player is still at the valley. Disabling the whole component would freeze the renderer in whatever state it had. Tying the event to the start of a contact avoids all three problems.

Take seven frames: player away from any valley, at the valley but clear, touching for three frames, clear again, touching again. The present lines raise Player_Died on frames three, four, five and seven, so four times, with four calls to TransitionToFallingInValley. With the new lines the states run Hidden, Open, Sprung, Sprung, Sprung, Open, Sprung, and the event is raised on frames three and seven only. Two contacts give two falls.

The hidden case also gets firmer. Today the overlap is tested even in a frame where EnableRenderers(false) has just run, and the promise that a hidden valley cannot trigger a fall rests on Check answering no for a collider that is off. It probably does, but Update can settle the matter itself. CheckAndEnableRenderer now returns the terrain's answer, and when that is false Update enters Hidden and returns before the bounds or the overlap are looked at. Collider and renderer are still switched together every frame from that same answer, so what the player sees does not change.

Reuse is the other case to get right. If the object is switched off while Sprung and later switched on under the player, a remembered Sprung would swallow the new fall. OnEnable is empty at present, so I reset the state to Hidden there. It assigns a plain field and touches neither the collider nor the renderer, which matters because MainScene.Pickups adds this component with AddComponent, and OnEnable then runs straight after Awake and before Start. The next Update decides the real state.

The order inside EnterState is deliberate. I store the new state before calling EndRun, because a listener to Player_Died could deactivate and reactivate this object synchronously. If the state were stored afterwards, it would overwrite the reset made in OnEnable. The cost is that a failure inside EndRun is not retried on the next frame, whereas today it would be; I accept that, since retrying a half-finished death is no safer.

One consequence needs to be plain. A player who is brought back to life while still overlapping the same valley is no longer killed at once; the valley catches them again only after the contact has ended, or the valley has been hidden or re-enabled. That follows from one fall per contact. Should any listener rely on the event repeating, it would now miss the later ones, so the receivers of Player_Died are worth a look.

A test should count Player_Died over the seven-frame sequence and expect two, with GameOverReason.VALLEY set before each. It should also hold the terrain's answer at false with the colliders overlapping and expect none, and toggle the object off and on during a contact and expect one more. SpawnableTypeToValleyType, which GameTerrainHandler also calls, keeps its signature and its results, and EndRun passes its value on as before.

@@ -1,6 +1,7 @@
 /*
  * Shows this valley hazard and turns on its collider only while the terrain reports the player's
- * virtual position as inside a valley, and ends the run when the player's collider overlaps it.
+ * virtual position as inside a valley, and ends the run once for each contact between the player's
+ * collider and the valley. The state kept between frames tells a new contact from a lasting one.
  * Awake gathers the parent spawnable, renderer and box collider, and Start takes the player's
  * collider, so Update relies on both having run.
  */
@@ -13,6 +14,18 @@
     ColliderObject _colliderAssistant;
     ColliderObject _playerColliderRef;
     SpawnableObject _SpawnableObjectRef;
+
+    /// <summary>
+    /// Hidden while the player is not at a valley, Open while the player is at one but clear of this
+    /// collider, and Sprung for as long as the player's collider overlaps it.
+    /// </summary>
+    enum ValleyState
+    {
+        Hidden,
+        Open,
+        Sprung
+    }
+    ValleyState _state = ValleyState.Hidden;
 
     /// <summary>
     /// Maps the parent spawnable's type to the valley size passed to the player; any other type
@@ -45,25 +58,51 @@
     // Update is called once per frame
     void Update()
     {
-        CheckAndEnableRenderer();
+        if (!CheckAndEnableRenderer())
+        {
+            EnterState(ValleyState.Hidden);
+            return;
+        }
 
         _colliderAssistant.UpdateBounds();
-        if (_colliderAssistant.Check(_playerColliderRef))
-        {
-            // Sets the game-over reason before the fall transition and the death event are raised.
-            GameManager.Instance.SetGameOverReason(GameOverReason.VALLEY);
-            // The fall receives the spawnable's virtual position and its mapped valley size.
-            PlayerUtil.ThePlayerController().TransitionToFallingInValley(new ValleyPointsInfo(_SpawnableObjectRef.GetVirtualPosition(), SpawnableTypeToValleyType(_SpawnableObjectRef._Type)));
-            SimpleEventManager.NotifyEvent(GameEvents.Player_Died);
-        }
+        EnterState(_colliderAssistant.Check(_playerColliderRef) ? ValleyState.Sprung : ValleyState.Open);
     }
 
     void OnEnable()
     {
+        // A valley that is switched on again must be able to catch the player again.
+        _state = ValleyState.Hidden;
     }
 
     void OnDisable()
     {
+    }
+
+    /// <summary>
+    /// Does nothing while the state stays the same, so a lasting contact ends the run only once.
+    /// </summary>
+    void EnterState(ValleyState state)
+    {
+        if (state == _state)
+        {
+            return;
+        }
+
+        // Stored first, so that a reset made by a listener of the death event is not overwritten.
+        _state = state;
+        if (state == ValleyState.Sprung)
+        {
+            EndRun();
+        }
+    }
+
+    void EndRun()
+    {
+        // Sets the game-over reason before the fall transition and the death event are raised.
+        GameManager.Instance.SetGameOverReason(GameOverReason.VALLEY);
+        // The fall receives the spawnable's virtual position and its mapped valley size.
+        PlayerUtil.ThePlayerController().TransitionToFallingInValley(new ValleyPointsInfo(_SpawnableObjectRef.GetVirtualPosition(), SpawnableTypeToValleyType(_SpawnableObjectRef._Type)));
+        SimpleEventManager.NotifyEvent(GameEvents.Player_Died);
     }
 
     void EnableRenderers(bool state)
@@ -74,18 +113,13 @@
 
     /// <summary>
     /// Collider and renderer are switched together every frame, so a hidden valley cannot trigger a
-    /// fall.
+    /// fall. Returns true when the valley is shown.
     /// </summary>
-    void CheckAndEnableRenderer()
+    bool CheckAndEnableRenderer()
     {
         Vector3 playerVirtualPos    = PlayerUtil.VirtualPosition();
-        if (GameTerrainHandler.GetReference().IsPosInValleyPosition(playerVirtualPos))
-        {
-            EnableRenderers(true);
-        }
-        else
-        {
-            EnableRenderers(false);
-        }
+        bool isPlayerAtValley       = GameTerrainHandler.GetReference().IsPosInValleyPosition(playerVirtualPos);
+        EnableRenderers(isPlayerAtValley);
+        return isPlayerAtValley;
     }
 }
